The grade-up popup hard-codes its tier mapping in three nearly identical branches. Each branch repeats the boundary (6, 11, 16), the countdown arithmetic, the label format and the same colour twice. Moving a boundary, changing a colour or adding a tier means editing several places that must agree, and they can quietly drift apart. The tier presentation should be described once, as ordered boundaries and colours, and resolved in one place. The popup must show exactly what it shows today for every grade: the same name, number and colours on both labels.

Today `Open` resolves the tier with an if / else-if / else chain on `grade`. Grades below 6 take the Bronze branch, grades below 11 take Silver, and everything else takes Gold. Each branch does the same four things. It fetches a localized name through `Localization.Get(Defines.CSVFormat(...))`, computes `count` as the branch's upper bound minus the grade, writes `"{0}{1}"` into `lb_grade`, and calls `Defines.ColorLabel` on both `lb_grade` and `lb_combo` with one hex string. The boundaries and colours are the only real data in the chain. Everything else is repeated code.

That repetition is the weakness. The number 6 appears both in the condition and in `6 - grade`, and the same holds for 11. The 16 for Gold appears only in the subtraction, because the last branch has no condition. Each colour literal is written twice per branch. Changing a boundary means touching two spots that must agree. Changing a colour means touching two more. The Silver branch already differs in shape from the others, with a stray blank line, which hints that the branches are maintained by copy and paste.

I want the boundaries and colours stated once, as two parallel static arrays: `TierLimits` holding 6, 11, 16 and `TierColors` holding "FFA300", "C8C8C8", "FFE300". A small `GetTierIndex` walks the limits in order and returns the first index whose limit exceeds the grade. It checks every limit except the last, and anything left over falls to the last tier. That keeps today's rule that Gold has no lower or upper cap: the current `else` catches every grade of 11 and above, so index 2 must catch them too. The countdown then becomes `TierLimits[tier] - grade`, which reproduces 6 - grade, 11 - grade and 16 - grade exactly.

The localized names are the one part I do not move into a table. I don't know for certain how `Defines.CSV` is declared. It is probably an enum, but I would rather not type a field with it and find out otherwise. So `GetTierName` switches on the tier index and repeats each `Localization.Get(Defines.CSVFormat(Defines.CSV.Game_Grade_...))` call exactly as `Open` writes it today. The lookup also stays lazy, done at the moment the popup opens. That matters if the localization language can change at runtime, which is likely for a `Localization.Get` style API. A static string table filled at class load would freeze whatever language was active then.

A fourth approach the code suggests would make the thresholds serialized inspector fields, so designers could tune them per prefab. I am deliberately not doing that. Adding serialized fields to a popup that already lives in a scene or prefab introduces saved data, and a mismatch between prefab values and code would be a new way for the tiers to drift. Private static readonly arrays keep the data in one place without touching any serialized state.

The applying step goes into `ApplyTier(grade)`. It resolves the index, formats `lb_grade.text`, then colours `lb_grade` and `lb_combo`, in the same order the branches use today: text first, then the grade label colour, then the combo label colour. `Open` then shrinks to a single `ApplyTier(grade)` call between setting `lb_combo.text` and playing the "GRADE_UP" sound. The surrounding sequence stays as it is: the lock, hiding the buttons, the icon sprite name, the combo text, the sound and the coroutine start. The local `value` and `count` variables in `Open` go away, since nothing after the chain reads them.

Two worked examples. Grade 8 today fails `grade < 6`, passes `grade < 11`, and produces Silver with count 11 - 8 = 3, so "Silver3" in "C8C8C8" on both labels. Under the new lines, `GetTierIndex(8)` checks 8 < 6 (no), then 8 < 11 (yes), returning 1. `TierLimits[1] - 8` is 3, the name comes from the Silver key, and `TierColors[1]` is "C8C8C8": identical. Grade 13 today falls to the else branch, giving 16 - 13 = 3, "Gold3" in "FFE300". Under the new lines the loop checks 13 < 6 and 13 < 11, both false, and then stops because it does not test the last limit. It returns 2, giving 16 - 13 = 3 and "FFE300": again identical.

The edges deserve attention because the table encodes them implicitly. A grade of 16 or more currently yields "Gold0" or a negative number. The new code must do the same, and it does, because the last index is returned without comparing against 16. I am not clamping here, since that would change visible output and the task is a faithful reshaping. A grade of 0 or below lands in Bronze with a count of 6 or more, as today. The boundary grades 5/6 and 10/11 must split the same way: 5 gives Bronze1, 6 gives Silver5, 10 gives Silver1, 11 gives Gold5. The strict `<` in the loop mirrors the strict `<` in the original conditions.

The comment above the old chain, which explains the tiers with the Bronze4 / Silver3 / Gold3 examples, is still accurate as a description of the mapping. It moves to sit above the arrays, where the numbers now live, and gains two sentences saying the two arrays must stay the same length and that the last tier catches every remaining grade. The comment about `ico_grade_N` sprites stays as it is, because the icon still comes straight from the raw grade. The class header still truthfully says `Open` sets the icon, combo and tier label.

Nothing outside this class should notice. `LobbyManager` holds a `popupGradeUp` reference typed as this class, and every public member it could rely on keeps its name and behaviour: `Open`, the button fields, the labels and the sprite. The new members are private, so they widen no surface.

A test should pin the mapping at every boundary and a little beyond it. For grades 0, 1, 5, 6, 10, 11, 15 and 16 it should check the tier name key, the number (6, 5, 1, 5, 1, 5, 1, 0) and the colour applied to both `lb_grade` and `lb_combo`. It should also check that the arrays have equal length, so a future added tier without a colour fails loudly.

@@ -16,6 +16,36 @@
     public UILabel lb_combo;
 
     public UISprite icon_grade;
+
+    // Grades below 6 are Bronze, below 11 Silver, otherwise Gold, and the number counts down
+    // within a tier: grade 2 gives Bronze4, grade 8 gives Silver3 and grade 13 gives Gold3.
+    // A grade belongs to the first tier whose limit is above it; the last tier catches every
+    // remaining grade. Both arrays must stay the same length.
+    private static readonly int[] TierLimits = { 6, 11, 16 };
+    private static readonly string[] TierColors = { "FFA300", "C8C8C8", "FFE300" };
+
+    private static int GetTierIndex(int grade)
+    {
+        for (int i = 0; i < TierLimits.Length - 1; i++)
+        {
+            if (grade < TierLimits[i])
+                return i;
+        }
+        return TierLimits.Length - 1;
+    }
+
+    private static string GetTierName(int tier)
+    {
+        switch (tier)
+        {
+            case 0:
+                return Localization.Get(Defines.CSVFormat(Defines.CSV.Game_Grade_Bronze));
+            case 1:
+                return Localization.Get(Defines.CSVFormat(Defines.CSV.Game_Grade_Silver));
+            default:
+                return Localization.Get(Defines.CSVFormat(Defines.CSV.Game_Grade_Gold));
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -51,39 +81,25 @@
 
         lb_combo.text = Defines.ReplacePrice(UserData.Instance.bestcombo);
 
-        string value = string.Empty;
-        int count = 1;
-        // Grades below 6 are Bronze, below 11 Silver, otherwise Gold, and the number counts down
-        // within a tier: grade 2 gives Bronze4, grade 8 gives Silver3 and grade 13 gives Gold3.
-        if (grade < 6)
-        {
-            value = Localization.Get(Defines.CSVFormat(Defines.CSV.Game_Grade_Bronze));
-            count = 6 - grade;
-            lb_grade.text = string.Format("{0}{1}", value, count);
-            Defines.ColorLabel(lb_grade, "FFA300");
-            Defines.ColorLabel(lb_combo, "FFA300");
-        }
-        else if (grade < 11)
-        {
-            value = Localization.Get(Defines.CSVFormat(Defines.CSV.Game_Grade_Silver));
-            count = 11 - grade;
-            lb_grade.text = string.Format("{0}{1}", value, count);
-            Defines.ColorLabel(lb_grade, "C8C8C8");
-            Defines.ColorLabel(lb_combo, "C8C8C8");
-
-        }
-        else
-        {
-            value = Localization.Get(Defines.CSVFormat(Defines.CSV.Game_Grade_Gold));
-            count = 16 - grade;
-            lb_grade.text = string.Format("{0}{1}", value, count);
-            Defines.ColorLabel(lb_grade, "FFE300");
-            Defines.ColorLabel(lb_combo, "FFE300");
-        }
+        ApplyTier(grade);
 
         Defines.PlaySFX("GRADE_UP");
 
         StartCoroutine(IE_Button());
+    }
+
+
+    /// <summary>
+    /// Writes the tier name and the countdown within the tier into lb_grade, then colours
+    /// lb_grade and lb_combo with the tier's colour.
+    /// </summary>
+    private void ApplyTier(int grade)
+    {
+        int tier = GetTierIndex(grade);
+        int count = TierLimits[tier] - grade;
+        lb_grade.text = string.Format("{0}{1}", GetTierName(tier), count);
+        Defines.ColorLabel(lb_grade, TierColors[tier]);
+        Defines.ColorLabel(lb_combo, TierColors[tier]);
     }
 
 
